When a row that is already on screen gets its data again, the ship picture jumps. It is put back at its start position and, if the ship is free, tilted to 12 degrees at once, wherever it was in its bob or swing. This is most noticeable when a rocking ship becomes reserved. On a row that is already animating, the ship should glide briefly from its current pose into the new motion. The glide length should be adjustable in the inspector, with zero keeping today's jump. First-time and hidden rows should start as they do now.

StartShipAnimaton treats every call alike. It runs ResetShipAnimation, which by the note on startingShipPos puts the image back at the cached position, and then starts the bob, with the tilt and a delayed swing as well when the ship is free. For a row being filled for the first time that is right, because nobody has seen the ship anywhere else. For a row already in motion it means the picture leaves its current height and angle from one frame to the next.

Take a cached start y of 0 and a free ship caught at y 2 with a tilt of -12 degrees, whose proposal now becomes reserved. Under the present lines the reset takes it to y 0, and then StartMoveAnimation runs with height 1.5, so the first tween value is -1.5. The player sees the ship drop by 3.5 units and straighten in about two frames, at the very moment the row is supposed to convey something.

What I want instead is for the same ship to travel from y 2 and -12 degrees to y -1.5 and 0 degrees over a short time, and to begin the reserved bob from there. The low end of the bob is the natural destination, because that is the "from" value of the ping-pong tween. If the glide ended at the cached start, there would still be a hop of 1.5 or 3 units when the bob took over.

The simplest alternative is to leave the tweens running whenever the reserved state has not changed. It helps a plain refresh, but it does nothing for a free ship turning reserved, which is the case that looks worst, and it would need a second path for that anyway. Easing on every refill of a moving row covers both with one rule, and rows refilled together still start their new bob together, as they do today.

The bob's centre has to change for this to work. StartMoveAnimation currently measures from the image's current y, which is only safe because the reset has just run. After a glide, the reserved ship in my example stands at -1.5, and measuring from there would bob it between -3 and 0, lower with each refill. Measuring from startingShipPos.y gives -1.5 to 1.5 in both paths. Straight after a reset the two values are equal, so the immediate start keeps its range.

The angle needs some care too. Unity reports eulerAngles.z in the range 0 to 360, so a ship leaning at -12 reads as 348. If a free ship is refilled as free, its target is 12, and plain interpolation would pass through 180 halfway and turn the ship upside down. Mathf.LerpAngle takes the short way, from 348 up through 360 to 12, which is the 24 degree movement one expects. UpdateShipEulerAngles writes world rotation, so I read world rotation as well.

For that free to free case with y 2, the target is -3, and halfway through the glide the ship is at y -0.5 and upright. In the reserved case the halfway values are y 0.25 and 354 degrees. A single tween from 0 to 1 drives both numbers, so height and angle arrive together. I give it easeInOutCubic, the easing the bob already uses, so the ship starts and stops softly at either end.

The handover at the end could use a completion callback on the tween. I prefer Invoke, because the class already starts its swing that way and cancels it by name in StopShipAnimation. Cancelling takes effect at once, whereas a stopped tween is probably only destroyed at the end of the frame and could conceivably still report completion. FinishSettleAnimation therefore stops whatever is left of the glide, sets the exact final pose and then starts the idle motion.

That adds a second pending call that must never outlive its purpose. If the row is hidden or refilled during a glide, a leftover FinishSettleAnimation would start a second bob on top of the new one. StopShipAnimation now cancels it alongside StartRotateAnimation, and since OnDisable goes through the same method, hiding a row is covered too. A refill during a glide simply starts another glide from wherever the ship has got to.

I also need to know whether the row is really moving. A flag is enough: StartShipAnimaton sets it from gameObject.activeInHierarchy, and OnDisable clears it. A first fill finds it false and starts immediately. A row filled while hidden leaves it false, so the next fill starts immediately as well, which is sensible, since there is no visible pose worth preserving. A row that was hidden and shown again behaves the same way on its next fill.

The reserved half height is now needed in two places, once for the bob and once for the glide's target. If I wrote it out twice, someone tuning one of them would bring back a hop at the handover, so a small GetBobHeight holds the rule: full height for a free ship, half for a reserved one. The actual numbers, 3 and 1.5 units, stay as they are, and so does the swing, which still starts half a period after the idle motion begins.

The length is a public field so it can be set in the inspector, next to the other public members. I choose 0.4 seconds, short compared with the 2 second bob period. Existing prefabs should probably pick up that initial value, since they have nothing stored for the field. Zero or a negative number takes the reset path, which gives the immediate jump of today. I mention that in its summary, because a designer may well want the jump back.

The harbor tests read isReserved from a row and wait for it to turn true once a ship is taken. The new lines only read _isReserved when choosing heights and angles and never postpone setting it, so the flag does not have to wait for the glide to finish. What a caller does notice is purely visual: on a moving row the new bob begins up to 0.4 seconds later by default.

A play mode test should pin down the continuity. Fill a row as free, let it move, refill it as reserved and check that neither height nor angle jumps on the next frame, and that after the glide the ship stays within 1.5 units of its start with no tilt. Further cases worth having are a refill from 348 degrees that never passes through 180, a row hidden halfway through a glide that starts no motion afterwards, and a length of zero that resets at once.

@@ -2,7 +2,8 @@
  * Displays one cooperative ship proposal as a list row: its required products, finish score, an
  * optional tribe tag and a floating ship picture. SetData stores the proposal, derives the
  * reserved flag from the assigned tribe id, fills the visuals, then restarts the ship tween.
- * Reserved ships only bob, while free ones also rock side to side. Awake must run before the first
+ * Reserved ships only bob, while free ones also rock side to side. A row that is already moving
+ * eases into its new motion instead of jumping to it. Awake must run before the first
  * SetData because the reset step restores the position cached there. OnDisable stops every tween
  * and pending invoke on the object.
  */
@@ -18,10 +19,15 @@
     public TextLocalization tribeName;
     public ListUI requirementsList;
     public GameObject waitingImageObject;
+    /// <summary>
+    /// Seconds the ship takes to ease from its current pose into the new motion when SetData is
+    /// called on a row that is already moving. Zero or less makes it jump there at once.
+    /// </summary>
+    public float shipSettleDuration = 0.4f;
 
     /// <summary>
-    /// Cached in Awake. Each restart puts the image back here, so bobbing, which is measured from
-    /// the current y, does not drift from one SetData to the next.
+    /// Cached in Awake. Bobbing is always measured from here, never from the current y, so it does
+    /// not drift from one SetData to the next.
     /// </summary>
     private Vector3 startingShipPos;
     private ShipItemRendererData data;
@@ -29,6 +35,12 @@
     private float shipAnimationDuration = 2f;
     private float shipAnimationRotationDegree = 12f;
     private float shipAnimationHeight = 3f;
+    // True from a start on a visible row until the row is disabled.
+    private bool isShipAnimating;
+    private float settleFromY;
+    private float settleToY;
+    private float settleFromDegree;
+    private float settleToDegree;
     public bool isReserved { get { return _isReserved; } }
 
     void Awake() {
@@ -70,29 +82,41 @@
 
 
     private void StartShipAnimaton() {
-        // Stopping and resetting first keeps tweens from piling up when SetData is called again on
-        // a live row.
-        ResetShipAnimation();
+        // Both branches stop the old tweens first, which keeps them from piling up when SetData is
+        // called again on a live row.
+        if (isShipAnimating && shipSettleDuration > 0f) {
+            StopShipAnimation();
+            StartSettleAnimation();
+        } else {
+            ResetShipAnimation();
+            StartIdleAnimation();
+        }
+        // A hidden row has no visible pose to ease from, so its next start is immediate.
+        isShipAnimating = gameObject.activeInHierarchy;
+    }
+
+    private void StartIdleAnimation() {
         if (!_isReserved) {
-            // Free ship: it tilts to +12 degrees at once, starts swinging after half a period (1 s
-            // with the 2 s duration) and bobs 3 units up and down.
+            // Free ship: it tilts to +12 degrees at once and starts swinging after half a period
+            // (1 s with the 2 s duration). A reserved ship never swings.
             UpdateShipEulerAngles(shipAnimationRotationDegree);
             Invoke("StartRotateAnimation", shipAnimationDuration * 0.5f);
+        }
+        StartMoveAnimation(GetBobHeight());
+    }
 
-            StartMoveAnimation(shipAnimationHeight);
-        } else {
-            // A reserved ship bobs half as far, 1.5 units, and never swings.
-            StartMoveAnimation(shipAnimationHeight / 2f);
-        }
+    private float GetBobHeight() {
+        // A free ship bobs 3 units up and down, a reserved one half as far, 1.5 units.
+        return _isReserved ? shipAnimationHeight / 2f : shipAnimationHeight;
     }
 
     private void StartMoveAnimation(float height) {
-        // Bobs between y - height and y + height. After the reset, y is the cached start, so a
-        // start of 0 with height 3 ping-pongs between -3 and 3 every 2 s. The update callback is
-        // looked up by its name string.
+        // Bobs between y - height and y + height, where y is the cached start and not the current
+        // y, because a settled ship already sits at the low end. A start of 0 with height 3
+        // ping-pongs between -3 and 3 every 2 s. The update callback is looked up by its name string.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", shipImage.transform.localPosition.y - height,
-            "to", shipImage.transform.localPosition.y + height,
+            "from", startingShipPos.y - height,
+            "to", startingShipPos.y + height,
             "time", shipAnimationDuration,
             "onUpdate", "UpdateShipPosition",
             "looptype", iTween.LoopType.pingPong,
@@ -109,6 +133,23 @@
             "looptype", iTween.LoopType.pingPong));
     }
 
+    private void StartSettleAnimation() {
+        // Heads for the pose in which the idle animation begins: the low end of the bob, tilted
+        // only if the ship is free.
+        settleFromY = shipImage.transform.localPosition.y;
+        settleToY = startingShipPos.y - GetBobHeight();
+        settleFromDegree = shipImage.transform.eulerAngles.z;
+        settleToDegree = _isReserved ? 0f : shipAnimationRotationDegree;
+
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f,
+            "to", 1f,
+            "time", shipSettleDuration,
+            "onUpdate", "UpdateShipSettle",
+            "easeType", iTween.EaseType.easeInOutCubic));
+        Invoke("FinishSettleAnimation", shipSettleDuration);
+    }
+
     private void UpdateShipPosition(float y) {
         shipImage.transform.localPosition = new Vector3(shipImage.transform.localPosition.x, y, shipImage.transform.localPosition.z);
     }
@@ -118,10 +159,25 @@
         shipImage.transform.eulerAngles = new Vector3(0f, 0f, degree);
     }
 
+    private void UpdateShipSettle(float progress) {
+        UpdateShipPosition(Mathf.Lerp(settleFromY, settleToY, progress));
+        // Unity reports -12 degrees as 348, so LerpAngle is needed to take the short way round.
+        UpdateShipEulerAngles(Mathf.LerpAngle(settleFromDegree, settleToDegree, progress));
+    }
+
+    private void FinishSettleAnimation() {
+        // The tween may lag the invoke by a frame, so it is stopped and the end pose set exactly.
+        StopShipAnimation();
+        UpdateShipSettle(1f);
+        StartIdleAnimation();
+    }
+
     private void StopShipAnimation() {
-        // Both steps are needed. Without CancelInvoke, a pending swing start would still fire
-        // after a reset and rock a ship that is now reserved.
+        // All steps are needed. Without CancelInvoke, a pending swing start would still fire
+        // after a restart and rock a ship that is now reserved, and a pending settle end would
+        // start a second bob.
         CancelInvoke("StartRotateAnimation");
+        CancelInvoke("FinishSettleAnimation");
         iTween.Stop(gameObject);
     }
 
@@ -132,6 +188,7 @@
     }
 
     void OnDisable() {
+        isShipAnimating = false;
         StopShipAnimation();
     }
 
